The in-game score milestones only fire when the score happens to land inside a narrow window. A jump board adds at least 100 points, so it can carry the score from below 50 straight past 100. When that happens, neither the 50 nor the 100 praise tip ever appears for the rest of the round. From 1000 points on, no word tip appears at all, because that branch is empty. Skin unlocks also form a chain that breaks for good if one window is skipped. Milestones should follow the score itself, and every skin earned in a round should actually be unlocked.

Today SetScore does two jobs on every score change: it picks a word tip, and it decides whether to open the skin unlock panel. Both parts use the same pattern. An enum records the last tier reached, and each branch fires only when the score sits in one particular range and the enum holds exactly the tier below. That pattern only works if the score moves in steps smaller than every window. AddScoreByJumpBoard breaks that assumption, because it adds curPageNum times 100 in a single call.

Take the word tips first. The first branch checks whether _num / 1000 is greater than curThousandNum, and its body is empty. Nothing ever raises curThousandNum, so once the score reaches 1000 that empty branch is taken on every call, and no word tip of any kind shows again. Below 1000, the 100 tip needs curScoreType to be Score_50, and the 50 tip needs the score to be seen somewhere in 50 to 99. Suppose the score is 40 on layer 1 and a jump board lands. The new score is 140. The thousand check fails, the 100 branch finds Score_1 rather than Score_50, and nothing happens. Every later call below 1000 lands in that same 100 branch with the same enum value, so the 50 and 100 tips are lost for the whole round.

The skin unlocks have the same shape. Lock_100 is set only while the score is in 100 to 999. After that, the else-if ladder only moves up from the tier directly below. If one update ever jumps over a whole window, for example from 90 to 1090, the score is no longer in 100 to 999. The next branch then wants Lock_100, which was never set, so no skin unlocks for the rest of the round, including the later ones. With the present increments this needs a high-layer board while the score is still low, so it is rare. It is still a structural weakness of the ladder, and it should go away when the ladder is rewritten.

I want both milestone kinds to compare the score against thresholds rather than against windows. I also want the two concerns separated into their own small methods. SetScore then only calls them and updates ballUI, and it keeps the existing comment that ballUI is required there.

The code suggests an obvious alternative: keep the enums and widen each branch's condition to "at least this score". That fixes the stuck cases, but it still moves one tier per call. For word tips that means showing "50" praise at 140, which reads wrong. For skins it means a catch-up that depends on how the ladder is ordered. I would rather hold a level counter and a plain table of thresholds for each kind, and then choose separately how each kind catches up.

For word tips, the thresholds are 1, 50 and 100, and curWordTipLevel counts how many have been passed. Tips are praise with no reward attached, so when several tiers are crossed at once, only the tip of the highest tier reached is shown and the lower ones are skipped. GetWordTip maps the level back to the same strings used today: JumpConst.score1, JumpConst.score50, or a random entry from JumpConst.score100s through GetTip. The thousand branch finally gets a body. When _num / 1000 is greater than curThousandNum, curThousandNum takes the new value, the level is set to the top tier, and one random praise word from score100s is shown. There are no thousand-specific strings, and reusing the 100 set keeps the tone. With the example above, 40 to 140 now moves the level from 1 to 3 and shows a score100s tip. A score that reaches 1000 shows one tip then, and one more at 2000, 3000 and so on. A jump from 90 to 1090 shows a single thousand tip rather than three.

Skins are different, because each tier is a reward and every tier passed must be handed out. The thresholds stay exactly as the old ladder implies: sphere01 at 100, sphere02 at 1000, sphere03 at 5000, sphere04 at 10000 and sphere05 at 20000. UpdateUnlockSkin walks curUnlockLevel up while the score is at or above the next threshold, and queues the skin id for every tier it passes. GetUnlockSkinId keeps the GameControl constants in one switch, in unlock order. When no window is skipped, the panel still opens in the same call that crosses the threshold, so normal play looks the same as before.

Several skins can be queued at once. Opening several unlock panels in the same frame would stack them, so ShowNextUnlockSkin opens at most one per score update. AddScoreWithTime adds a point every second, so in practice a queued skin follows within about a second. ShowNextUnlockSkin also does nothing while isDie is true, because isDie also marks the paused state, and the revive panel is on screen then. After ReLive clears it, the next score update continues with the queue.

That leaves the end of a round. If the player dies with skins still queued, they have been earned but would never be shown. ShowGameEnd is where the round really ends: it runs either straight from GameEnd or through DontRelive. So after the score panel opens there, I drain the whole queue by calling UnlockSkin directly, which bypasses the isDie check. Whether UIManager handles a second ShowUI of the same panel by updating it or by stacking it still has to be checked. Queues longer than one are already the rare case.

Initialize has to reset the new state. The old curScoreType and curUnlockType assignments become resets of curWordTipLevel and curUnlockLevel, plus clearing pendingUnlockSkins, next to the existing curThousandNum reset. ReLive does not reset the score, and it should not reset milestones either, so a revived player does not see repeats.

The ScoreType and UnlockScoreType fields are private to this class. Nothing outside it can observe them, so replacing them with level counters changes no caller. Both enums stay defined where they are. IsDie, HideTip and the public scoring entry points keep their signatures and behaviour.

The only visible differences are these. Tips now appear in cases that used to be silent: a skipped 50 window, and every new thousand. Skins that the old ladder would have lost are now unlocked, one per update, with any leftovers shown at game end. The existing tip strings and skin ids are unchanged. A single unlock in ordinary play still happens in the same call as before.

A test should pin down several things. The sequence 0, 1, 45, 140 shows score1 and then one score100s tip, and no score50. A sequence passing 1000, 1500 and 2000 shows exactly two thousand tips. Scores of 100 and 1000 in order each unlock one skin, in the same call. A jump from 90 to 1090 unlocks sphere01 at once and sphere02 on the next update. A death with a skin still queued shows it from ShowGameEnd. Initialize empties the queue and the levels, so a replay starts clean.

@@ -118,11 +118,18 @@
 	public Vector3 curJumpBoardPos;
 
 	//-------------记录分数的提示--------------------
+	// Word tip tiers in order (1, 50 and 100 points). curWordTipLevel counts the tiers already
+	// passed; curThousandNum counts the thousands already announced.
 	private int curThousandNum = 0;
-	private ScoreType curScoreType;
+	private int curWordTipLevel = 0;
+	private int[] wordTipScores = { 1, 50, 100 };
 
 	//-------------记录解锁的皮肤类型------------------------
-	private UnlockScoreType curUnlockType;
+	// Score needed for each skin, in unlock order (Jump_sphere01 to Jump_sphere05). curUnlockLevel
+	// counts the skins already queued; pendingUnlockSkins holds ids whose panel is still to show.
+	private int[] unlockScores = { 100, 1000, 5000, 10000, 20000 };
+	private int curUnlockLevel = 0;
+	private Queue<int> pendingUnlockSkins = new Queue<int>();
 
 	//-------------记录背景音乐类型----------------
 	private int curMusicIndex = 0;
@@ -156,8 +163,9 @@
 
 		curScore = 0;
 		curThousandNum = 0;
-		curScoreType = ScoreType.Score_normal;
-		curUnlockType = UnlockScoreType.Lock_normal;
+		curWordTipLevel = 0;
+		curUnlockLevel = 0;
+		pendingUnlockSkins.Clear();
 
 		mapIndexs.Clear();
 
@@ -351,75 +359,12 @@
 	//-----------------设置分数提示--------------------
 	private void SetScore(int _num)
 	{
-		// Word tips advance one tier per call, and only from the tier directly below (normal,
-		// Score_1, Score_50, Score_100), so each shows at most once per round. From 1000 points
-		// the empty first branch is taken, since curThousandNum stays 0, and no word tip appears.
-		if (_num / 1000 > curThousandNum)
-		{
-		}
-		else if (_num >= 100)
-		{
-			if (curScoreType == ScoreType.Score_50)
-			{
-				curScoreType = ScoreType.Score_100;
-				ShowWordTip(GetTip(JumpConst.score100s));
-			}
-		}
-		else if (_num >= 50)
-		{
-			if (curScoreType == ScoreType.Score_1)
-			{
-				curScoreType = ScoreType.Score_50;
-				ShowWordTip(JumpConst.score50);
-			}
-		}
-		else if (_num >= 1 && curScoreType == ScoreType.Score_normal)
-		{
-			curScoreType = ScoreType.Score_1;
-			ShowWordTip(JumpConst.score1);
-		}
+		// Milestones are checked against the score itself, not against a window the score has to
+		// land in, so a jump board that carries the score past several tiers still counts them.
+		UpdateWordTip(_num);
 
 		//当分数大于100的时候，解锁皮肤
-		if (_num >= 100 && _num < 1000)
-		{
-			if (curUnlockType == UnlockScoreType.Lock_normal)
-			{
-				curUnlockType = UnlockScoreType.Lock_100;
-				UnlockSkin(GameControl.Jump_sphere01); //id为2001的皮肤
-			}
-		}
-		else if (_num < 5000)
-		{
-			if (curUnlockType == UnlockScoreType.Lock_100)
-			{
-				curUnlockType = UnlockScoreType.Lock_1000;
-				UnlockSkin(GameControl.Jump_sphere02);
-			}
-		}
-		else if (_num < 10000)
-		{
-			if (curUnlockType == UnlockScoreType.Lock_1000)
-			{
-				curUnlockType = UnlockScoreType.Lock_5000;
-				UnlockSkin(GameControl.Jump_sphere03);
-			}
-		}
-		else if (_num < 20000)
-		{
-			if (curUnlockType == UnlockScoreType.Lock_5000)
-			{
-				curUnlockType = UnlockScoreType.Lock_10000;
-				UnlockSkin(GameControl.Jump_sphere04);
-			}
-		}
-		else
-		{
-			if (curUnlockType == UnlockScoreType.Lock_10000)
-			{
-				curUnlockType = UnlockScoreType.Lock_20000;
-				UnlockSkin(GameControl.Jump_sphere05);
-			}
-		}
+		UpdateUnlockSkin(_num);
 
 		// Precondition: ballUI is set, since it is used here without a check.
 		ballUI.SetScore(_num);
@@ -433,10 +378,101 @@
 
 	}
 
+	//----------根据分数排队解锁皮肤--------------
+	private void UpdateUnlockSkin(int _num)
+	{
+		// Every tier at or below the score is queued in order, however far one update jumps, so a
+		// skipped window no longer breaks the chain for the rest of the round.
+		while (curUnlockLevel < unlockScores.Length && _num >= unlockScores[curUnlockLevel])
+		{
+			pendingUnlockSkins.Enqueue(GetUnlockSkinId(curUnlockLevel));
+			curUnlockLevel++;
+		}
+
+		ShowNextUnlockSkin();
+	}
+
+	//----------每次分数更新只显示一个解锁界面--------------
+	private void ShowNextUnlockSkin()
+	{
+		// One panel per score update keeps two unlocks from opening on top of each other; the
+		// rest follow on the next updates. Nothing is shown while isDie is set (dead or paused),
+		// because GameEnd destroys all UI and the revive panel is on screen.
+		if (pendingUnlockSkins.Count == 0 || isDie)
+		{
+			return;
+		}
+
+		UnlockSkin(pendingUnlockSkins.Dequeue());
+	}
+
+	//----------解锁等级对应的皮肤id--------------
+	private int GetUnlockSkinId(int _level)
+	{
+		switch (_level)
+		{
+			case 0:
+				return GameControl.Jump_sphere01; //id为2001的皮肤
+			case 1:
+				return GameControl.Jump_sphere02;
+			case 2:
+				return GameControl.Jump_sphere03;
+			case 3:
+				return GameControl.Jump_sphere04;
+			default:
+				return GameControl.Jump_sphere05;
+		}
+	}
+
 	//----------随机显示分值--------------
 	private string GetTip(string[] tips)
 	{
 		return tips[UnityEngine.Random.Range(0, tips.Length)];
+	}
+
+	//----------根据分数显示分值提示--------------
+	private void UpdateWordTip(int _num)
+	{
+		// Each new thousand shows one praise word and also counts as having passed every lower
+		// tier, so 90 -> 1090 gives a single tip rather than three.
+		int thousand = _num / 1000;
+		if (thousand > curThousandNum)
+		{
+			curThousandNum = thousand;
+			curWordTipLevel = wordTipScores.Length;
+			ShowWordTip(GetTip(JumpConst.score100s));
+			return;
+		}
+
+		// Below the next thousand the level jumps straight to the highest tier reached, and only
+		// that tier's tip is shown. Tips are praise only, so skipped ones are not replayed.
+		int level = curWordTipLevel;
+		while (level < wordTipScores.Length && _num >= wordTipScores[level])
+		{
+			level++;
+		}
+
+		if (level == curWordTipLevel)
+		{
+			return;
+		}
+
+		curWordTipLevel = level;
+		ShowWordTip(GetWordTip(level));
+	}
+
+	//----------分值提示对应的文字--------------
+	private string GetWordTip(int _level)
+	{
+		switch (_level)
+		{
+			case 1:
+				return JumpConst.score1;
+			case 2:
+				return JumpConst.score50;
+			default:
+				return GetTip(JumpConst.score100s);
+		}
 	}
 
 
@@ -588,6 +624,13 @@
 	void ShowGameEnd()
 	{
 		MonoSingleton<UIManager>.GetInstance.ShowUI(UINameEnum.RollballScore, false, null, new EventDelegate.Callback(Replay), new EventDelegate.Callback(Return), new EventDelegate.Callback(Ranking), AppStart.tdqq_lxty, curScore);
+
+		// Skins still waiting in the queue were earned this round; hand them out now instead of
+		// dropping them with the round.
+		while (pendingUnlockSkins.Count > 0)
+		{
+			UnlockSkin(pendingUnlockSkins.Dequeue());
+		}
 
 		LyAds.openAd(JumpConst.Ad_helix_level_fail, (isSuccess) =>
 		{
